Every property in the engine, page, file and token interfaces that can be both read and set, and is still declared in the long form, spends six or seven lines on its two accessors. Most of that is the same runtime implementation attribute repeated word for word. On interface members it tells the reader nothing, and it buries the parts that matter: the DispId, the return marshalling and the get-before-set order. Make those properties short enough to check at a glance. Names, types, DispIds, marshalling and member order must stay exactly as they are, so existing callers and implementers need no change.

The properties concerned are Properties, SinglePage and Culture on the engine side, the three Filename properties, the four file objects Image, Text, Locations and Annotations, and TokenValue and Name on the token. That makes twelve properties and twenty-four accessors. Each accessor has its own DispId line and its own MethodImpl line with InternalCall and a Runtime code type, and each getter except the one on SinglePage also has a return marshalling line. The accessor keyword comes last, under its attributes.

What a maintainer has to verify in these declarations is narrow: does the number on the accessor match the number on the property, is the return value marshalled as the right unmanaged type, and does get come before set. Today those facts are spread over seven lines, two of which are identical everywhere. In the Image to Annotations run the same pattern appears four times in a row with only the type, the name and the number differing, which is just where a wrong digit slips past a reader.

The repeated attribute can go because of what these members are. They are interface members, so they have no body for an implementation flag to describe. The interfaces are COM imports with a Guid, as the location and text file declarations show, and the runtime builds its calls from the interface, the slot order and the marshalling information. InternalCall and Runtime add nothing to that for an abstract accessor. C# accepts a plain get and set in a ComImport interface, and that is the usual way to write one by hand.

The one flag in that attribute family that would matter is PreserveSig, because it decides whether a failing HRESULT becomes an exception. None of these accessors sets it. Their options are InternalCall alone, so the default translation applies now and still applies once the attribute is gone. Had any of them carried PreserveSig, I would have to put it back as its own attribute. I check each of the twenty-four for this before touching it, since it is the only way this tidy-up could change error handling.

The shape I settle on is two lines inside the existing braces: the DispId, the return marshalling and get on the first, the DispId and set on the second. Each accessor then reads as one statement, and the two numbers sit directly under each other, so a mismatch stands out. The property header and the braces stay as they are, which also leaves the IndexerName attribute on the engine indexer and the page property types alone.

I consider putting the whole property on one line, accessors included. That works for a short type such as int, but the page properties use fully qualified type names. Annotations would run well past 120 columns once its type, name, return marshalling and both numbers share a line. Keeping the accessors on two lines gives one form that fits every property here, and I prefer one form to a rule that depends on the length of the type name.

Another option is to keep the attribute and shorten its arguments through a shared constant. That only hides the repetition: there would still be one extra line per accessor, plus a new name to look up, and the code type argument would still have to be spelled out. Since the attribute carries no information for these members, removing it is more honest than abbreviating it.

It is also tempting to drop the DispId from the accessors, because the property already has one. I leave it on both. Dropping it would mean relying on how the runtime assigns a property's number to its accessors, and that would need its own proof with late-bound callers. The accessor number is part of the contract being declared, it costs little once it shares a line with the keyword, and repeating it is useful as a cross-check. For the same reason the return marshalling stays written out.

Order matters more than anything else here. For early-bound calls the slots follow declaration order, and the comment just above the page's file properties says the four must keep their order for the vtable. So get stays before set in every pair, and Image, Text, Locations and Annotations stay in sequence with numbers 4, 5, 6 and 7. Nothing moves between interfaces and no member is added or removed, so every slot index is the same before and after.

Take Culture as an example. Today reading it goes through the getter with DispId 14 and a BStr return, and assigning "en-US" goes through the setter with DispId 14 and the default string marshalling, which for a COM interface is a BSTR. With the short form the getter still says 14 and BStr, and the setter still says 14 with nothing on its value. The engine receives "en-US" in the same slot, and reading the property back takes the same path.

SinglePage is the odd one out, because neither accessor has a return marshalling line. Assigning true marshals as VARIANT_BOOL by default, so the native side sees -1, and false gives 0. The short form must not add a MarshalAs for symmetry with its neighbours, so its getter is just the DispId 9 and get. Likewise the Properties indexer keeps Struct on its getter only, since its setter value is an object and already marshals as a VARIANT without being told.

The Filename properties need some care because they look alike but are not. The image file uses DispId 4, while the location file and the text file both use 5. Bringing them to one number while shortening them would be a real break for late-bound callers, so each keeps its own. On the page, Text uses 5 with an Interface return, which is a separate contract from a Filename of 5 with a BStr return.

On the managed side nothing has to follow. FolderCaptureEngine implements IBPEngineEx, and an implementing class only has to match names, types and accessors, all of which hold. Code that reads tokens or a page's files compiles against the same signatures. The one thing that probably differs is what reflection reports as the implementation flags of these accessors. I don't expect anything to depend on that, though a quick search for such a check is worthwhile. The using for CompilerServices has to stay, because IndexerName comes from it.

A test worth having pins the contract through reflection without needing the native engine. For each of the twelve properties it compares the DispId on the property, the getter and the setter with the expected number, checks the MarshalAs value on the getter's return parameter, with SinglePage expected to have none, and confirms by metadata order that the getter comes directly before the setter. It should also confirm that no accessor has the PreserveSig flag. Such a test should pass on the present declarations as well as the short ones, which is exactly what shows that only the wording changes.

@@ -44,13 +44,8 @@
         [IndexerName("Properties")]
         object this[[In][MarshalAs(UnmanagedType.BStr)] string Name]
         {
-            [DispId(201)]
-            [return: MarshalAs(UnmanagedType.Struct)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-            [DispId(201)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            set;
+            [DispId(201)] [return: MarshalAs(UnmanagedType.Struct)] get;
+            [DispId(201)] set;
         }
 
         /// <summary>
@@ -97,12 +92,8 @@
         [DispId(9)]
         bool SinglePage
         {
-            [DispId(9)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-            [DispId(9)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            set;
+            [DispId(9)] get;
+            [DispId(9)] set;
         }
 
         /// <summary>
@@ -112,13 +103,8 @@
         [DispId(14)]
         string Culture
         {
-            [DispId(14)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-            [DispId(14)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            set;
+            [DispId(14)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [DispId(14)] set;
         }
     }
 
@@ -133,13 +119,8 @@
         [DispId(4)]
         string Filename
         {
-            [DispId(4)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-            [DispId(4)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            set;
+            [DispId(4)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [DispId(4)] set;
         }
 
         /// <summary>
@@ -184,13 +165,8 @@
         [DispId(5)]
         string Filename
         {
-            [DispId(5)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-            [DispId(5)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            set;
+            [DispId(5)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [DispId(5)] set;
         }
     }
 
@@ -229,49 +205,29 @@
         [DispId(4)]
         Interop.BPINTERFACES10Lib.IBPImageFile Image
         {
-            [DispId(4)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-            [DispId(4)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            set;
+            [DispId(4)] [return: MarshalAs(UnmanagedType.Interface)] get;
+            [DispId(4)] set;
         }
 
         [DispId(5)]
         Interop.BPINTERFACES10Lib.IBPTextFile Text
         {
-            [DispId(5)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-            [DispId(5)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            set;
+            [DispId(5)] [return: MarshalAs(UnmanagedType.Interface)] get;
+            [DispId(5)] set;
         }
 
         [DispId(6)]
         Interop.BPINTERFACES10Lib.IBPLocFile Locations
         {
-            [DispId(6)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-            [DispId(6)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            set;
+            [DispId(6)] [return: MarshalAs(UnmanagedType.Interface)] get;
+            [DispId(6)] set;
         }
 
         [DispId(7)]
         Interop.BPINTERFACES10Lib.IBPAnnotationFile Annotations
         {
-            [DispId(7)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-            [DispId(7)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            set;
+            [DispId(7)] [return: MarshalAs(UnmanagedType.Interface)] get;
+            [DispId(7)] set;
         }
 
         /// <summary>
@@ -297,13 +253,8 @@
         [DispId(5)]
         string Filename
         {
-            [DispId(5)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-            [DispId(5)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            set;
+            [DispId(5)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [DispId(5)] set;
         }
     }
 
@@ -331,25 +282,15 @@
         [DispId(1)]
         string TokenValue
         {
-            [DispId(1)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-            [DispId(1)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            set;
+            [DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [DispId(1)] set;
         }
 
         [DispId(2)]
         string Name
         {
-            [DispId(2)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            get;
-            [DispId(2)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-            set;
+            [DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [DispId(2)] set;
         }
 
         /// <summary>
